The "Tipos Lançtos." column of the collective voucher grid shows "Variável" for an entry that has no vouchers at all. That wrongly suggests the entry holds variable vouchers, and the Linhas cell on the same row already says there are none. The Linhas cell also goes blank when none of an entry's vouchers resolves to a line. Both cells should say plainly what is missing instead of showing misleading or empty text.

Two grid columns have no mapped property, and LoadCellStyle computes their text. For the Linhas column, an entry whose QuantidadeValesTransporte is not greater than zero gets "(Sem vales-transporte cadastrados)". An entry that has vouchers gets the deduplicated line names joined with "; ". If LinhaTransporteBiz.Le returns null for every voucher, the list stays empty and nomesLinhas stays "". The trailing-separator trim is skipped, and the cell shows nothing. That empty text is cached in hashLinhasLancamentoVT, so the cell stays blank until the next successful save clears the cache.

The Tipos Lançtos. column sets two flags, temFixo and temVariavel, while it walks GetValesTransporte(). With no vouchers both flags stay false. The nested else then falls through to "Variável", as the comment there admits. That is a real display error and not just a missing nicety. The user is told the entry is variable when it has nothing, and the row contradicts itself next to the Linhas cell.

For the types column, I flatten the nested if/else into an else-if chain. "Variável" then needs temVariavel to be true, and a final else covers the case where both flags are false. That case reuses the exact text the Linhas column already shows for an entry without vouchers, so the row reads the same in both cells. Another option is to check QuantidadeValesTransporte first, as the Linhas branch does. I prefer to decide from the flags, because they come from the same GetValesTransporte() result that the loop walks, so the label always matches what was counted. For the Linhas column, I add an else to the length check so the empty case becomes "(Linhas não encontradas)". Each line name adds at least its "; " separator, so the string is either empty or at least two characters long. The else therefore fires exactly when no line was found. The placeholder is assigned before e.Style.Text and before the cache write, so later paints from the else branch that reads the Hashtable show it too. I update both comments that describe the old empty and "Variável" behaviour.

Nothing else depends on these texts. The columns have a null MappingName, so the FormDataBinder does not read them back. No caller touches them either, and MainForm only uses Editor, AcceptButton, CancelButton, AcaoLabel and HabilitarItensEditors. The cache-clearing rule after Grava stays as it is.

Take an entry with two Fixo vouchers on lines A and B, and one variable voucher on line A. It shows "A; B" and "Fixo/Variável" today, and the same afterwards. An entry with no vouchers shows "(Sem vales-transporte cadastrados)" and "Variável" today. Afterwards it shows "(Sem vales-transporte cadastrados)" in both cells. An entry whose single Fixo voucher points to a line that Le cannot find shows an empty Linhas cell and "Fixo" today. Afterwards it shows "(Linhas não encontradas)" and "Fixo". A test should pin those three rows, and also a repaint of the third row, to confirm the cached placeholder is shown again.

@@ -248,10 +248,13 @@
 								for (int i = 0; i < linhas.Count; i++) nomesLinhas += string.Format("{0}; ", linhas[i]);
 
 								// Drops the trailing "; ". For example, lines A, B, A give "A; B;
-								// " and then "A; B". When no line was found the string stays
-								// empty, and that empty text is cached as well.
+								// " and then "A; B". When no line was found a placeholder is
+								// shown instead of an empty cell, and that placeholder is cached
+								// as well.
 								if (nomesLinhas.Length >= 2)
 									nomesLinhas = nomesLinhas.Remove(nomesLinhas.Length - 2);
+								else
+									nomesLinhas = "(Linhas não encontradas)";
 
 								e.Style.Text = nomesLinhas;
 
@@ -268,7 +271,7 @@
 					else if (e.Column == this.tiposLancamentoGridColumn)
 					{
 						// Any voucher that is not Fixo counts as variable. With no vouchers both
-						// flags stay false and the cell shows "Variável".
+						// flags stay false and the cell shows the same text as the Linhas column.
 						bool temFixo = false;
 						bool temVariavel = false;
 
@@ -280,13 +283,12 @@
 
 						if (temFixo && temVariavel)
 							e.Style.Text = "Fixo/Variável";
+						else if (temFixo)
+							e.Style.Text = "Fixo";
+						else if (temVariavel)
+							e.Style.Text = "Variável";
 						else
-						{
-							if (temFixo)
-								e.Style.Text = "Fixo";
-							else
-								e.Style.Text = "Variável";
-						}
+							e.Style.Text = "(Sem vales-transporte cadastrados)";
 					}
 				}
 			}
